Continuing a run, whether after an ad or through a second chance, is unforgiving. Once the player has slid back to the start height they can lose again straight away. Enemies that the continue slides back into view can land right where the player reappears. A second chance can also be silently used up if something hits the player while the continue animation is still running.

After a continue, the player should get a short, visible period in which they cannot lose. No enemy should end up on top of the respawn spot. A pending second chance should only be spent on a loss that actually counts.

A continue in this manager works like this. `ContinueAfterAd` picks a spot below the map and places the player there. It shifts every entity by the same vertical amount as the player and fills any wall gap. It then tweens everything back over `moveAmount` seconds, with the player's tween running 0.05 s longer. When that tween finishes, `ReadyToRestart` sets `restartingOver` back to true and re-enables the player. The only protection the player ever gets is the `restartingOver` check in `Lost`. It ignores losses while the animation runs, and nothing more.

That leaves three weaknesses, all in the continue flow.

The first is that protection ends the moment the tween ends. In that same frame `restartingOver` is true and `player.enabled` is true again. Any enemy that is already next to the player can call `Lost`, and enemies do call `GameManager.instance.Lost()` directly. The player has had no time to react.

The second is that the entity loop only pools away enemies and ground pieces that are already below `GetMapSize().min.y`. Every other enemy is tweened to `entity.y - initPosition.y + startY`. The player is tweened to `startY`, so an enemy whose current y is close to `initPosition.y` finishes close to the player.

The third is an ordering problem in `Lost`. The `secondChance` branch is checked before the `restartingOver` guard. Suppose `secondChance` is true while a continue animation is still running. A collision then sets `secondChance` to false and calls `ContinueAfterAd`, which returns at once because `restartingOver` is false. The second chance is gone and nothing happened.

For the first problem I want a grace period that starts when `ReadyToRestart` runs. The player should blink during it so it is obvious. I store it as a countdown, `graceTimeLeft`, set from a new public `continueGraceTime` (default 2 seconds). `Update` ticks it down. The blinking toggles the player's sprite renderers every `graceBlinkInterval` seconds (default 0.1).

I prefer this over keeping `restartingOver` false for longer. That flag also keeps the player disabled and blocks `ContinueAfterAd`. Stretching it would freeze the player instead of protecting a player who is moving. A coroutine with `WaitForSeconds` would be the other obvious route. But this manager already runs its own clock through the inherited `deltaTime`, which the rest of the game uses for movement and which is probably frozen while paused. A timer driven by `instance.deltaTime` in `Update` therefore stops with the game. A real-time wait would keep running through a pause menu.

The tick goes at the end of `Update`, after the `countdownText` early return. Any countdown that a resume shows therefore also holds the grace period. A continue only happens after the first countdown anyway, so this costs nothing.

To hide and show the player I collect the `SpriteRenderer`s under `player`. I keep only the ones that are enabled when the grace period starts, and I store them in a `List`, which needs `System.Collections.Generic` imported. Without that filter, ending the grace period would switch on renderers the player deliberately keeps off. I collect them again each time rather than once in `Start`, because the player's children may well change between continues.

`EndGracePeriod` always forces the collected renderers back on and clears the timer. That way the player can never be left invisible. There is one guard on setup: if `continueGraceTime` is set to 0 or below in the inspector, the grace period ends immediately and nothing blinks. Existing scenes get the field initialisers, so they receive the defaults without any manual setup.

I call `EndGracePeriod` at the top of `ContinueAfterAd`, after its `restartingOver` guard. If a continue somehow starts while a grace period is still running, the player is visible for the whole slide back and the old timer cannot run out halfway through the new animation.

`Lost` now asks one private question, `IsProtected`, which is `!restartingOver || graceTimeLeft > 0`. That check comes first, before the `secondChance` branch, which fixes the third problem. A loss during the animation or the grace period returns without touching `secondChance`. The second chance is kept for the next loss that counts. The later `restartingOver` check in `Lost` is now redundant, because it is part of `IsProtected`, so it goes. The comment about the animation moves up with the new check.

There is one behaviour change callers can notice. `Lost` no longer plays the game-over clip or calls `base.Lost()` during the grace period. That is the point of the feature.

For the second problem I add a check in the enemy branch of the entity loop. Every entity shifts by the same amount as the player, so the vertical distance between an enemy and the player after the tween is `entity.y - initPosition.y`. The player has already been moved to `initPosition` at that point. If that distance is under a new `respawnClearDistance` (default 400), the enemy is handed to `ObjectPool.RemoveObject` and skipped, just like enemies below the map.

I limit this to objects with an `Enemy` component. Ground shares that branch, and removing ground near the player would leave the player over a hole. I check only the vertical distance, not the side. The player comes back on whichever side they were on and can jump across at once, so an enemy on the opposite wall at the same height is nearly as dangerous.

Here is an example. Take a continue where `initPosition.y` is `startY - 1200`, with an enemy at `startY - 1100`. Today it is tweened to `startY + 100`, which is 100 units above where the player reappears. Once `ReadyToRestart` runs, the first contact ends the run. With the change, `|(startY - 1100) - (startY - 1200)| = 100 < 400`, so the enemy is pooled and never slides in. An enemy at `startY - 500` has a distance of 700, so it is still shifted to `startY + 700` as before.

For the second chance, take `secondChance` true and a collision 0.5 s into the tween. Today `secondChance` becomes false and nothing else happens. With the change the collision is ignored and `secondChance` stays true. The same holds for a collision 1.5 s after `ReadyToRestart` with the 2 s default.

Tests should check the following:
- `Lost` during the tween and during the grace period neither ends the game nor clears `secondChance`.
- `Lost` just after `continueGraceTime` has elapsed (in scaled game time) ends the game, or spends a pending second chance.
- The renderers are all re-enabled when the grace period ends, and stay enabled when a new continue starts in the middle of one.
- A renderer that was disabled before the continue stays disabled.
- An enemy whose post-shift position lies within `respawnClearDistance` of the start height is pooled, while ground at the same spot is only shifted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KindergartenClimber {
@@ -19,6 +20,26 @@
 
 		// Make sure the player is done with yada yada before starting to move again
 		bool restartingOver = true;
+
+		// Seconds after a continue during which losses are ignored and the player blinks
+		public float continueGraceTime = 2f;
+
+		// Seconds between visibility toggles of the player while the grace period lasts
+		public float graceBlinkInterval = 0.1f;
+
+		// Enemies that would end up vertically closer than this to the player after a continue
+		// are pooled away instead of being tweened back into view
+		public float respawnClearDistance = 400f;
+
+		// Remaining grace time, counted with the game's own deltaTime so it stops while paused
+		float graceTimeLeft = 0f;
+
+		float blinkTimer = 0f;
+
+		bool playerHidden = false;
+
+		// Only the renderers that were enabled when the grace period started
+		List<SpriteRenderer> playerRenderers = new List<SpriteRenderer>();
 
 		/// <summary>
 		/// Only the first instance becomes the singleton. A later one logs an error but keeps
@@ -75,9 +96,82 @@
                 return;
 
             runningTime += instance.deltaTime;
+
+            UpdateGracePeriod();
+        }
+
+        /// <summary>
+        /// Counts the grace period after a continue down and blinks the player while it lasts.
+        /// </summary>
+        private void UpdateGracePeriod()
+        {
+            if (graceTimeLeft <= 0)
+                return;
+
+            graceTimeLeft -= instance.deltaTime;
+
+            if (graceTimeLeft <= 0)
+            {
+                EndGracePeriod();
+                return;
+            }
+
+            blinkTimer -= instance.deltaTime;
+            if (blinkTimer <= 0)
+            {
+                blinkTimer = graceBlinkInterval;
+                SetPlayerVisible(playerHidden);
+            }
+        }
+
+        private void StartGracePeriod()
+        {
+            playerRenderers.Clear();
+            foreach (SpriteRenderer playerRenderer in player.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (playerRenderer.enabled)
+                    playerRenderers.Add(playerRenderer);
+            }
+
+            graceTimeLeft = continueGraceTime;
+            blinkTimer = graceBlinkInterval;
+
+            if (graceTimeLeft <= 0)
+                EndGracePeriod();
+        }
+
+        /// <summary>
+        /// Stops the grace period and always leaves the player visible.
+        /// </summary>
+        private void EndGracePeriod()
+        {
+            graceTimeLeft = 0f;
+            blinkTimer = 0f;
+            SetPlayerVisible(true);
+        }
+
+        private void SetPlayerVisible(bool visible)
+        {
+            playerHidden = !visible;
+
+            foreach (SpriteRenderer playerRenderer in playerRenderers)
+            {
+                if (playerRenderer != null)
+                    playerRenderer.enabled = visible;
+            }
+        }
+
+        private bool IsProtected()
+        {
+            return !restartingOver || graceTimeLeft > 0;
         }
 
         public override void Lost() {
+            // While the continue animation runs (restartingOver false) and during the grace period
+            // after it, losses are ignored and a pending second chance is kept.
+            if (IsProtected())
+                return;
+
             // A second chance is used up by the next loss, which continues the game instead of
             // ending it.
             if (secondChance) {
@@ -86,19 +180,19 @@
                 return;
             }
 
-            // While the continue animation runs (restartingOver false), losses are ignored.
+            SoundManager.PlaySFXSound(gameOverClip, 1, null, 1);
+
+            base.Lost();
+        }
+
+        public override void ContinueAfterAd() {
+
             if (!restartingOver)
                 return;
 
-            SoundManager.PlaySFXSound(gameOverClip, 1, null, 1);
-
-            base.Lost();
-        }
-
-        public override void ContinueAfterAd() {
-
-            if (!restartingOver)
-                return;
+            // A grace period still running from an earlier continue ends here, so the player is
+            // visible for the whole move back.
+            EndGracePeriod();
 
             Resume(false);
 
@@ -154,7 +248,14 @@
                         continue;
                     }
 
-
+                    // Enemies shift by the same amount as the player, so their distance to
+                    // initPosition is their distance to the player after the tween. Those that
+                    // would land next to the player are pooled away too; ground is kept.
+                    if (entity.GetComponent<Enemy>() != null && Mathf.Abs(entity.transform.position.y - initPosition.y) < respawnClearDistance)
+                    {
+                        ObjectPool.RemoveObject(entity.gameObject);
+                        continue;
+                    }
                 }
 
                 // Every entity shifts by the same amount as the player, so the layout relative to
@@ -192,6 +293,9 @@
         private void ReadyToRestart() {
             restartingOver = true;
             player.enabled = true;
+
+            // Losses stay ignored for continueGraceTime more seconds while the player blinks.
+            StartGracePeriod();
 
             Entity[] entities = FindObjectsOfType<Entity>();
 
